The export dialog controller keeps one camera list, one bookmark and one camera load for all of its dialogs. The cameras handed out with an export are therefore replaced as soon as the next export dialog opens, and two dialogs open together mix their cameras, bookmark and loading. Closing one also marks export as closed while the other is still up.

Each dialog should keep its own cameras, bookmark and load from opening to closing. An export must keep the cameras it was confirmed with, and the open mark should clear only when the last dialog closes.

The controller serves many dialogs over its life, but it holds the state of a single one. _selectedCameras is created once and reused, _bookmark is one field, and _loadCamerasToken is one field. Every ShowExportDialog call that shows a dialog writes into the first, only the bookmark overload writes into the other two, and dialog_Closed resets the bookmark and cancels the token. That works only if a dialog's state is finished with before the next dialog needs it, and nothing in these lines guarantees that.

The plainest failure needs no overlap at all. doExport puts _selectedCameras itself into ExportParams.Cameras. Suppose a dialog opens for cameras A and B and the user confirms: the listener receives a collection holding A and B. Then a dialog opens for camera C. The request overload clears the collection and adds C, so the first ExportParams now reads C alone. A listener that reads Cameras late, which is probable for a long export, would work on the wrong camera.

The second failure comes with two dialogs open together. Say a bookmark dialog is still loading cameras D and E when a request dialog opens for C. The request overload clears the shared collection and adds C, but it neither cancels the load nor resets _bookmark. When the load finishes, D and E are appended, and both dialogs are bound to a list of C, D and E. Confirming the request dialog then exports all three cameras, together with a bookmark that has nothing to do with it.

Closing has the same weakness from the other side. dialog_Closed sets IsExportDialogOpened to false, nulls _bookmark and disposes the token, whichever dialog it was called for. If the request dialog closes first, the bookmark dialog stays on screen while the archive controller is told that no export dialog is open. Its load is cancelled if it is still running, and a later confirmation carries a null bookmark.

The cause is one of ownership, so I move the state to what owns it. A private nested class, DialogSession, holds one dialog, its bookmark, its own camera collection and its own cancellation source. The three shared fields go, and in their place the controller keeps only a list of the sessions whose dialogs are open. With that, the first example ends with the first export still reading A and B, because the dialog for C has a different collection.

In the second example the request dialog's session holds C and a null bookmark, while the bookmark dialog's session receives D and E when its load finishes. Each confirmation builds its ExportParams from its own session, so the two exports carry C with no bookmark, and D and E with theirs.

I considered copying the collection in doExport instead. That would fix the exported list in the first example, but two open dialogs would still be bound to one collection, and the bookmark and token would still be shared. Having the request overload also cancel the earlier load is no better: the bookmark dialog would stay open and never get its cameras. The bookmark overload already does exactly that to an earlier bookmark dialog today, and I want that to stop as well. Closing the earlier dialog whenever a new one opens would throw away what the user has entered, which nobody asks for.

The type handed to listeners does not change. Cameras is still assigned an ObservableCollection of ICameraAdapter, so whatever type the property declares, the assignment stays valid. I also keep the collection that the dialog is bound to rather than a snapshot of it, so anything the dialog does to its list before it closes still counts. What changes is only that no other dialog writes to it.

Both overloads repeat the same sequence of showing the dialog, setting the opened flag and reporting the initial masking state. Registering the session belongs in that same sequence, so I gather it in one showDialog method. The session is added just before ShowMiddleCenter, so that dialog_Closed can find it even if the dialog closes very early. The masking report keeps its rule and its place after the flag. The comment on the MaskingPrivacyChanged handler that points at the initial report has to name the new place.

The flag now follows the list: it is true while any session is registered. With one dialog this gives the same values as today, true after showing and false on closing. With two, the first close leaves it true and the second makes it false. It counts only the dialogs of this controller. The main form and the additional form each build a controller with their own ArchiveController property, and whether those are ever the same object still has to be checked; this work does not alter that situation.

In dialog_Closed I look the session up by its dialog and take it off the list before any event goes out. This matters when a DoExport or CancelRequested listener opens another dialog from inside its handler. Today the tail of dialog_Closed then nulls the new dialog's bookmark and cancels its load. With sessions, the tail disposes only the dialog that closed, and whatever the listener opened lives in a session of its own.

I also cancel the camera load at the start of closing rather than at the end. Once DoExport is raised, the session's collection is in a listener's hands, and a load that completed while that listener runs should not extend it. The check after the await stays and now reads the session's token, so a load that finishes after the close touches neither the collection nor the disposed dialog. Confirming a bookmark dialog before its cameras arrive still exports with an empty list, as it does now; whether that should wait is a separate question.

Little changes for the rest of the program. The constructor call in those forms needs nothing new, the ShowExportDialog signatures stay, and the events keep their arguments. What a listener can notice is the intent of the work: Cameras stays as confirmed, Bookmark is null for an export that did not start from a bookmark, and an earlier bookmark dialog now finishes its load when a second one opens.

Tests should pin down the sharing cases. Confirm a dialog for A and B, open one for C, and check that the first parameters still hold A and B. Open a bookmark dialog with a load held back, open a request dialog, complete the load, and check the cameras and bookmark of each export. Close two dialogs one after the other and check that the flag goes false only at the second. Finally, open a bookmark dialog from a DoExport listener and check that its cameras arrive.

@@ -1,12 +1,13 @@
 /*
  * Shows the export dialog for a set of export requests or for a bookmark, and turns how it closes
  * into DoExport or CancelRequested events. Both ShowExportDialog overloads build the dialog
- * through createDialog. Each fills the shared _selectedCameras collection that the dialog is bound
- * to, marks the archive controller's export dialog as open and reports the initial masking state.
- * For a bookmark, the cameras load asynchronously under _loadCamerasToken and are added after the
- * dialog is already visible. When the dialog closes, dialog_Closed saves settings, checks
- * supervisor credentials where a role demands them, raises the export or cancel event, cancels any
- * pending camera load and disposes the dialog.
+ * through createDialog and wrap it in a DialogSession, which owns everything that belongs to that
+ * one dialog: the camera collection it is bound to, its bookmark and the token of its camera load.
+ * showDialog registers the session, marks the archive controller's export dialog as open and
+ * reports the initial masking state. For a bookmark, the cameras load asynchronously and are added
+ * after the dialog is already visible. When a dialog closes, dialog_Closed ends its session and
+ * cancels its pending camera load, saves settings, checks supervisor credentials where a role
+ * demands them, raises the export or cancel event and disposes the dialog.
  */
 using Norvivio.Bl.Auth;
 using Norvivio.Bl.Bookmarks;
@@ -48,8 +49,8 @@
 namespace DRAREREX.System.Video.Controllers
 {
     /// <summary>
-    /// One instance serves repeated dialogs. Per-dialog state lives in _selectedCameras, _bookmark
-    /// and _loadCamerasToken, and each ShowExportDialog call or dialog_Closed resets it.
+    /// One instance serves repeated dialogs, and several may be open at once. Per-dialog state lives
+    /// in a DialogSession, so no dialog sees or resets what belongs to another.
     /// </summary>
     public class ExportNotesDialogController : IExportParamsController, IDropDownPanelController, IDisposable
     {
@@ -60,21 +61,59 @@
         private readonly IArchiveController _archiveController;
         private readonly IBusinessLayerProvider _businessProvider;
         /// <summary>
-        /// Created once and reused. Each ShowExportDialog clears and refills it, the dialog is
-        /// bound to it, and doExport hands this same instance to DoExport listeners rather than a
-        /// copy.
-        /// </summary>
-        private readonly ObservableCollection<ICameraAdapter> _selectedCameras = new ObservableCollection<ICameraAdapter>();
-        /// <summary>
-        /// Set only by the bookmark overload and reset to null in dialog_Closed. doExport passes it
-        /// through as ExportParams.Bookmark.
-        /// </summary>
-        private Bookmark _bookmark;
-        /// <summary>
-        /// Controls the bookmark camera load. Disposing it cancels its token, which
-        /// getBookmarkCamerasAsync checks after its await.
-        /// </summary>
-        private CancellationDisposable _loadCamerasToken;
+        /// Sessions of the dialogs that are open now, in the order they were shown. showDialog adds
+        /// a session and dialog_Closed removes it.
+        /// </summary>
+        private readonly List<DialogSession> _openSessions = new List<DialogSession>();
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Everything that belongs to one shown dialog. A session is created for each
+        /// ShowExportDialog call and is never reused.
+        /// </summary>
+        private sealed class DialogSession
+        {
+            private readonly CancellationDisposable _loadCamerasToken = new CancellationDisposable();
+
+            public DialogSession(ExportNotesDialog dialog, Bookmark bookmark = null)
+            {
+                Dialog = dialog;
+                Bookmark = bookmark;
+            }
+
+            public ExportNotesDialog Dialog { get; }
+
+            /// <summary>
+            /// Null unless the dialog was opened for a bookmark. doExport passes it through as
+            /// ExportParams.Bookmark.
+            /// </summary>
+            public Bookmark Bookmark { get; }
+
+            /// <summary>
+            /// The dialog is bound to this collection, and doExport hands the same instance to
+            /// DoExport listeners. No other dialog writes to it, so they may keep it.
+            /// </summary>
+            public ObservableCollection<ICameraAdapter> Cameras { get; } = new ObservableCollection<ICameraAdapter>();
+
+            /// <summary>
+            /// Cancelled by CancelCameraLoad. getBookmarkCamerasAsync checks it after its await.
+            /// </summary>
+            public global::System.Threading.CancellationToken LoadCamerasToken
+            {
+                get { return _loadCamerasToken.Token; }
+            }
+
+            /// <summary>
+            /// Stops the bookmark camera load of this session only. Harmless when none is running.
+            /// </summary>
+            public void CancelCameraLoad()
+            {
+                _loadCamerasToken.Dispose();
+            }
+        }
 
         #endregion
 
@@ -140,7 +179,7 @@
         #region ShowExportDialog
 
         /// <summary>
-        /// A camera that appears in several requests is added to _selectedCameras once per request,
+        /// A camera that appears in several requests is added to the session's Cameras once per request,
         /// while the privacy-video detector lookup uses distinct cameras. Nothing is shown when the
         /// view has no root pane.
         /// </summary>
@@ -158,82 +197,95 @@
             setPrivacyVideo(dialog, cameras);
             setArchives(dialog, requests, forManyPeriods);
 
-            // Cleared before AddRange because the collection is reused across dialogs. The dialog
-            // is bound only after the collection is filled.
-            _selectedCameras.Clear();
-            _selectedCameras.AddRange(cameras);
-            dialog.BindSelectedCameras(_selectedCameras);
-
-            dialog.ShowMiddleCenter(rootPane);
-
-            // Reset to false in dialog_Closed, whatever the dialog result.
-            _archiveController.IsExportDialogOpened = true;
+            // The session starts with an empty collection of its own. The dialog is bound only
+            // after the collection is filled.
+            var session = new DialogSession(dialog);
+            session.Cameras.AddRange(cameras);
+            dialog.BindSelectedCameras(session.Cameras);
+
+            showDialog(session, rootPane);
+        }
+
+        /// <summary>
+        /// The dialog opens with no cameras and with the bookmark's local time range.
+        /// getBookmarkCamerasAsync adds the cameras later and sets the privacy-video options once
+        /// they load.
+        /// </summary>
+        public void ShowExportDialog(Bookmark bookmark)
+        {
+            IBaseRootPane rootPane;
+            if (!tryGetRootPane(out rootPane))
+                return;
+
+            var dialog = createDialog(isLive: false, videoOnly: false);
+
+            var session = new DialogSession(dialog, bookmark);
+            dialog.BindSelectedCameras(session.Cameras);
+            dialog.TimeRange = bookmark.LocalTimeRange;
+
+            showDialog(session, rootPane);
+
+            // Fire-and-forget. The task catches its own exceptions, so nothing awaits it here. The
+            // load of another open bookmark dialog keeps running, since it fills only its own
+            // session.
+            _ = getBookmarkCamerasAsync(session);
+        }
+
+        /// <summary>
+        /// The common end of both ShowExportDialog overloads: registers the session, shows its
+        /// dialog and reports the opened state and the initial masking state.
+        /// </summary>
+        private void showDialog(DialogSession session, IBaseRootPane rootPane)
+        {
+            // Registered before the dialog is shown, so dialog_Closed finds the session however
+            // early the dialog closes.
+            _openSessions.Add(session);
+            session.Dialog.ShowMiddleCenter(rootPane);
+
+            updateExportDialogOpened();
 
             // Listeners receive the initial masking state, because MaskingPrivacyChanged fires
             // only on later changes. Only plain masking (Apply) leaves masked objects to unmask:
             // NotApply masks nothing, ApplyAndInvert already unmasks all but the marked regions.
-            this.Call(ApplyMaskChanged, dialog.MaskingPrivacy == MaskingPrivacy.Apply);
-        }
-
-        /// <summary>
-        /// The dialog opens with no cameras and with the bookmark's local time range.
-        /// getBookmarkCamerasAsync adds the cameras later and sets the privacy-video options once
-        /// they load.
-        /// </summary>
-        public void ShowExportDialog(Bookmark bookmark)
-        {
-            IBaseRootPane rootPane;
-            if (!tryGetRootPane(out rootPane))
-                return;
-
-            _bookmark = bookmark;
-
-            var dialog = createDialog(isLive: false, videoOnly: false);
-
-            _selectedCameras.Clear();
-            dialog.BindSelectedCameras(_selectedCameras);
-            dialog.TimeRange = bookmark.LocalTimeRange;
-
-            dialog.ShowMiddleCenter(rootPane);
-
-            _archiveController.IsExportDialogOpened = true;
-
-            // Same initial masking report as in the request overload.
-            this.Call(ApplyMaskChanged, dialog.MaskingPrivacy == MaskingPrivacy.Apply);
-
-            // Cancels a load still running for an earlier bookmark dialog, so its cameras cannot
-            // land in the reused _selectedCameras.
-            _loadCamerasToken?.Dispose();
-            _loadCamerasToken = new CancellationDisposable();
-            // Fire-and-forget. The task catches its own exceptions, so nothing awaits it here.
-            _ = getBookmarkCamerasAsync(dialog, bookmark, _loadCamerasToken.Token);
+            this.Call(ApplyMaskChanged, session.Dialog.MaskingPrivacy == MaskingPrivacy.Apply);
+        }
+
+        /// <summary>
+        /// Keeps the archive controller's flag true until the last open dialog has closed.
+        /// </summary>
+        private void updateExportDialogOpened()
+        {
+            _archiveController.IsExportDialogOpened = _openSessions.Count > 0;
         }
 
         /// <summary>
         /// Resolves the bookmark's camera access points within the root for the bookmark's domain,
-        /// then updates the open dialog.
-        /// </summary>
-        private async Task getBookmarkCamerasAsync(ExportNotesDialog dialog, Bookmark bookmark, global::System.Threading.CancellationToken token)
+        /// then updates the session's dialog and cameras.
+        /// </summary>
+        private async Task getBookmarkCamerasAsync(DialogSession session)
         {
             try
             {
+                var bookmark = session.Bookmark;
+                var token = session.LoadCamerasToken;
+
                 var camerasId = bookmark.CameraDescriptions.Descriptions.Select(d => d.CameraAccessPoint);
                 var root = _businessProvider.RootCollection.GetRoot(bookmark.Domain);
                 var cameras = await _businessProvider.GetCameraAdaptersAsync(camerasId, root, token);
 
-                // The dialog may have closed during the await, and closing disposes the token.
-                // Without this check, the cameras would still be added to _selectedCameras and set
-                // on a disposed dialog.
+                // The dialog may have closed during the await, and closing cancels the token.
+                // Without this check, the cameras would still be added to a collection that a
+                // DoExport listener may hold, and set on a disposed dialog.
                 if (token.IsCancellationRequested)
                     return;
 
                 // The privacy options need the cameras, so they are set here rather than when the
                 // dialog opened.
-                setPrivacyVideo(dialog, cameras);
+                setPrivacyVideo(session.Dialog, cameras);
 
                 // The dialog is bound to this collection, so the cameras appear in it as soon as
                 // they are added.
-                _selectedCameras.AddRange(cameras);
+                session.Cameras.AddRange(cameras);
             }
             catch (TaskCanceledException)
             {
@@ -321,16 +373,25 @@
         }
 
         /// <summary>
-        /// The order matters. Settings are saved before export, so they persist even when the
-        /// supervisor check then fails, and the cleanup at the end runs for every result.
+        /// The order matters. The session ends before any event is raised, so a listener may open
+        /// another dialog from its handler. Settings are saved before export, so they persist even
+        /// when the supervisor check then fails, and the cleanup at the end runs for every result.
         /// </summary>
         private void dialog_Closed(object sender, EventArgs e)
         {
-            var dialog = sender as ExportNotesDialog;
-            if (dialog == null)
+            var session = _openSessions.FirstOrDefault(s => ReferenceEquals(s.Dialog, sender));
+            if (session == null)
                 return;
 
-            _archiveController.IsExportDialogOpened = false;
+            var dialog = session.Dialog;
+
+            // The flag stays true while another dialog of this controller is still open.
+            _openSessions.Remove(session);
+            updateExportDialogOpened();
+
+            // Cancels a bookmark camera load that may still be running, so it changes neither the
+            // cameras handed to DoExport listeners nor the dialog disposed below.
+            session.CancelCameraLoad();
 
             if (dialog.DialogResult == DialogResult.OK)
             {
@@ -338,7 +399,7 @@
 
                 // Printing skips the supervisor check and exports with print set to true.
                 if (dialog.IsPrintRequested)
-                    doExport(dialog, true);
+                    doExport(session, true);
                 else
                 {
                     bool isAuthenticated = true;
@@ -362,7 +423,7 @@
                     }
 
                     if (isAuthenticated)
-                        doExport(dialog, false);
+                        doExport(session, false);
                 }
             }
             else
@@ -374,12 +435,8 @@
             dialogSettings.ExportNotesSettings.SelectedSecondaryDialog = dialog.LastSecondaryDialog;
             dialogSettings.Save();
 
-            _bookmark = null;
-
-            // Cancels a bookmark camera load that may still be running, so it stops touching the
-            // dialog disposed below.
-            _loadCamerasToken?.Dispose();
-
+            // Only the closed dialog is released. A dialog that a listener opened while handling
+            // the events above has a session of its own.
             disposeDialog(dialog);
         }
 
@@ -422,12 +479,12 @@
         }
 
         /// <summary>
-        /// Builds one ExportParams from the dialog's current values. Cameras is the reused
-        /// _selectedCameras instance, so the next ShowExportDialog clears and refills what
-        /// listeners received.
-        /// </summary>
-        private void doExport(ExportNotesDialog dialog, bool print)
-        {
+        /// Builds one ExportParams from the current values of the session's dialog. Cameras is the
+        /// session's own collection, so later dialogs leave what listeners received untouched.
+        /// </summary>
+        private void doExport(DialogSession session, bool print)
+        {
+            var dialog = session.Dialog;
             var exportParams = new ExportParams
             {
                 Print = print,
@@ -441,8 +498,8 @@
                 Password = dialog.Password,
                 Format = dialog.OutputFormat,
                 TrackDetectors = dialog.TrackDetectors,
-                Cameras = _selectedCameras,
-                Bookmark = _bookmark
+                Cameras = session.Cameras,
+                Bookmark = session.Bookmark
             };
 
             this.Call(DoExport, exportParams);
@@ -471,7 +528,7 @@
             dialog.Closed += dialog_Closed;
             dialog.VisibleChanged += onVisibleChanged;
             // Later masking changes are forwarded with the same rule as the initial report in
-            // ShowExportDialog.
+            // showDialog.
             dialog.MaskingPrivacyChanged += (s, e) => this.Call(ApplyMaskChanged, dialog.MaskingPrivacy == MaskingPrivacy.Apply);
             onVisibleChanged(this, EventArgs.Empty);
 
